The OCR hand-off always waits a fixed 60 minutes for a result and checks every 250 ms. Neither value can be changed without rebuilding the service. A site with a slow OCR queue may want to wait longer, or until a result arrives no matter how long that takes. A test or a fast installation may want a short limit. The wait limit and the check interval should be configurable per analyzer instance. Invalid values should be rejected up front. Callers that set nothing should keep exactly today's 60-minute and 250 ms behaviour.

Today `AnalyzePdfDocument` moves the PDF into the scan directory, records `start = DateTime.Now` and loops. Each pass calls `Thread.Sleep(250)` and then checks `(DateTime.Now - start).TotalMinutes > 60`. When that check trips, it returns the input path, moves the file back if it is still in the scan directory, and clears `OcrScanDirectory` on the settings. Clearing it turns the step off for every later call. Both numbers are literals inside the loop. The only way to change how long a job may block is to change code, and no setting can make it wait for as long as the OCR service needs.

The cost of a wrong limit is high in both directions. A limit that is too short silently disables OCR for every later job sharing those settings. A limit that is too long ties up the calling job for an hour. The analyzer is registered per lifetime scope and used from the AI job. An instance-level knob is therefore a natural place to tune it: the container or the job can set it after resolving the analyzer.

The obvious alternative is a new entry in `ImportSettings` next to the OCR directories. I do not want to extend that type from here. It is probably bound to a stored configuration that other parts of the service read, and changing it is a broader decision than tuning one wait. A constructor overload taking a `TimeSpan` is another option. Autofac picks the constructor with the most resolvable parameters, and a bare `TimeSpan` is not registered, so an overload would never be used by the container. I therefore add two settable properties, `ResultTimeout` and `PollInterval`. Their defaults come from public static `DefaultResultTimeout` (60 minutes) and `DefaultPollInterval` (250 ms). Callers that set nothing get the same values as now.

The setters validate their input. A zero or negative timeout would give up after the first sleep, so `ResultTimeout` accepts only positive values. It also accepts `Timeout.InfiniteTimeSpan`, the standard marker for "wait indefinitely", and throws `ArgumentOutOfRangeException` for anything else. I must not compare naively against the infinite value. It equals minus one millisecond, so `elapsed > resultTimeout` would be true on the first pass and every call would time out immediately. The loop therefore computes a `waitsForever` flag and skips the deadline check entirely when it is set. `PollInterval` must be positive. It must also stay within what `Thread.Sleep(TimeSpan)` accepts, which means no more than `int.MaxValue` milliseconds. Otherwise the failure would surface deep inside a running job instead of at configuration time. The property name `ResultTimeout` also avoids shadowing `System.Threading.Timeout`, which the file already imports and which the validation itself refers to.

Inside the call I read both properties once into locals before the move. A change from another thread, or from a later configuration step, then cannot alter a wait that is already running. The deadline and the sleep length of one call stay consistent.

The existing comparison is strict, `TotalMinutes > 60`, and I keep it strict as `DateTime.Now - start > resultTimeout`. With the default of `TimeSpan.FromMinutes(60)` the condition is the same as before, so a call that sees no result still gives up on the first check after sixty minutes have passed.

One timing detail changes slightly. With a large poll interval, the old shape would oversleep the deadline by up to one interval. With a five-minute interval and a ten-minute limit that is tolerable. With a thirty-minute interval and a forty-minute limit it is not. So when a deadline applies, the loop shortens the sleep to the remaining time, but never below one millisecond. The floor keeps the loop from spinning with `Thread.Sleep` of zero while the elapsed time creeps past the limit. With the defaults this only affects the very last sleep before the deadline, which may now be shorter than 250 ms. Nobody outside the method can observe that beyond the call ending a fraction of a second earlier.

Two examples show the effect. An analyzer with nothing set and a result that never arrives sleeps 250 ms per pass and returns the input path once more than 60 minutes have elapsed, as today. With `ResultTimeout` set to two minutes and `PollInterval` to 30 seconds, the call sleeps three times for 30 seconds and a fourth time for the slightly shorter remaining time. Plus the small overhead of each pass, the elapsed time is then just over two minutes. The strict check trips, and the same timeout path runs: warning, `OcrScanDirectory` cleared, file moved back. With `ResultTimeout` set to `Timeout.InfiniteTimeSpan`, the call keeps sleeping 30 seconds per pass until a watcher fires. It never clears the scan directory.

Nothing else about the hand-off changes. The watchers, the early returns, the target path concatenation, the log texts and the return values all stay as they are. So does clearing `OcrScanDirectory` on timeout. An infinite timeout simply never reaches that branch. The comment inside the loop still mentions 250 ms and 60 minutes, which is no longer exactly true, so I reword it in terms of the two properties. The class summary also gets a sentence naming them and their defaults. The comment at the top of the method, which says a timeout below empties the scan directory, remains accurate.

A test should pin down several things. The defaults must equal 60 minutes and 250 ms. Setting zero, a negative span, or an interval above `int.MaxValue` milliseconds must throw `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted for the timeout. A call with a short timeout, such as 200 ms with a 50 ms interval and no OCR service answering, must return the input path, move the file back, and leave `OcrScanDirectory` empty. With an infinite timeout and a file dropped into the result directory after a delay, the call must return that file's path and leave the scan directory setting untouched. These tests need temporary directories with a trailing separator on the scan path, because the target name is built by plain concatenation.

@@ -10,16 +10,56 @@
     /// <summary>
     /// Hands a PDF to the external OCR service through directories. It moves the file into the scan
     /// directory and then blocks until a file appears in the result or error directory. It returns
-    /// that file's path, or the input path when the step is skipped or times out.
+    /// that file's path, or the input path when the step is skipped or times out. How long it
+    /// waits and how often it checks are set through ResultTimeout and PollInterval; the defaults
+    /// are 60 minutes and 250 ms.
     /// </summary>
     public class KeilOcrAnalyzer
     {
+        /// <summary>Wait used when <see cref="ResultTimeout"/> is not set: 60 minutes.</summary>
+        public static readonly TimeSpan DefaultResultTimeout = TimeSpan.FromMinutes(60);
+        /// <summary>Check interval used when <see cref="PollInterval"/> is not set: 250 ms.</summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ILogger _logger;
         private readonly ImportSettings _settings;
+        private TimeSpan _resultTimeout = DefaultResultTimeout;
+        private TimeSpan _pollInterval = DefaultPollInterval;
         public KeilOcrAnalyzer(ILogger logger, ImportSettings settings)
         {
             this._logger = logger;
             this._settings = settings;
+        }
+
+        /// <summary>
+        /// How long a call waits for the OCR service before it gives up, moves the file back and
+        /// turns the step off. Must be positive, or <see cref="Timeout.InfiniteTimeSpan"/> to wait
+        /// until a result appears.
+        /// </summary>
+        public TimeSpan ResultTimeout
+        {
+            get => this._resultTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The result timeout must be positive or infinite.");
+                this._resultTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How often a waiting call checks whether a result has arrived. Must be positive and
+        /// within the range Thread.Sleep accepts.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => this._pollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be positive and at most int.MaxValue milliseconds.");
+                this._pollInterval = value;
+            }
         }
         public string AnalyzePdfDocument(string filename)
         {
@@ -80,6 +120,11 @@
                 if (File.Exists(targetFilename))
                     File.Delete(targetFilename);
 
+                // The wait limits are read once, so changing them affects only later calls.
+                var resultTimeout = this.ResultTimeout;
+                var pollInterval = this.PollInterval;
+                var waitsForever = resultTimeout == Timeout.InfiniteTimeSpan;
+
                 this._logger.LogDebug($"Starting periode for Waiting.");
                 var start = DateTime.Now;
                 // The file is moved, not copied, so it is no longer at the input path unless a
@@ -88,9 +133,19 @@
 
                 while (!done)
                 {
-                    Thread.Sleep(250);
-                    // Polls every 250 ms for at most 60 minutes.
-                    if ((DateTime.Now - start).TotalMinutes > 60)
+                    var sleep = pollInterval;
+                    if (!waitsForever)
+                    {
+                        // The last sleep is shortened so the wait ends close to the limit,
+                        // but never below one millisecond to avoid spinning.
+                        var remaining = resultTimeout - (DateTime.Now - start);
+                        if (remaining < sleep)
+                            sleep = remaining > TimeSpan.FromMilliseconds(1) ? remaining : TimeSpan.FromMilliseconds(1);
+                    }
+                    Thread.Sleep(sleep);
+                    // Polls every PollInterval for at most ResultTimeout; an infinite
+                    // ResultTimeout waits until a result appears.
+                    if (!waitsForever && DateTime.Now - start > resultTimeout)
                     {
                         newFileName = filename;
                         this._logger.LogWarning("Keil timed out! Skipping for future jobs.");
